The vitally important price warning in the add-from-catalog dialog outlives the situation it was raised for. Once a check has produced it, choosing a product that is not vitally important leaves it in place, and validation keeps refusing the entry because of goods no longer selected. Changing the producer or correcting the retail cost also leaves old text until another check runs. The warning should always match the current product, producer and retail cost: gone when it no longer applies, and back if the price again exceeds the maximum already found for that selection.

The warning is a stored string, and at present only CheckVitallyImportant keeps it up to date. That method starts by reading the current product and returns at once when the product is not vitally important, and its own comment says that an earlier warning is left as it is. GetValidationError later returns WarningVitallyImportant whenever it has a value, without asking which product it was raised for. Together these two facts turn a message about one product into a refusal to accept another.

Take a vitally important product whose highest retail cost on stock is 100.00, with 120 typed as the retail cost. The check finds 100.00 < 120 and sets the warning, which is right. The user then gives up on that product and picks an ordinary one. Today a further check leaves at the early return, the string survives, and validation ends by returning it even when every other field is good. Running the check again does not help, since it takes the same exit each time. The user has to go back to a vitally important product with an acceptable price, or close the dialog.

The same staleness shows in a milder form without changing the product. If the user lowers 120 to 90, nothing reacts to the new price, so the text stays until the next check. The same goes for the producer, which narrows the stock query: a maximum found for one producer says nothing about another. The cause in all three cases is that the warning depends on product, producer and retail cost, while nothing ties it to changes in them.

The smallest repair would be to set the warning to null in the early return. That frees the ordinary product, but only after another check, and leaves the producer and price cases alone. Clearing the text on every change is also tempting, but it loses information: going from 120 to 130 would wipe a warning that is still deserved. If CheckVitallyImportantRequired is off, a save could then pass with a price already known to be too high.

So I prefer to remember what the last finished check learned, namely the product id, the producer id and the maximum, and to derive the warning from that and the current values. One private method does the deriving. It uses the stored maximum only if both ids match the present selection, and otherwise treats the maximum as unknown, which clears the text. It runs no query, so calling it on each price change is cheap. The comparison and the message keep their present form and simply live in that method.

The constructor already subscribes to CurrentProduct to set the producer cost visibility and the VAT rate, so the refresh fits at the end of that handler, with two short subscriptions for CurrentProducer and RetailCost beside it. In the example, picking the ordinary product now clears the warning immediately, because its id differs from the checked one. With the original product kept, 90 clears it, and 130 brings it back with the same 100.00 limit and no new query. I compare ids and not references, since a reloaded list may well hold new instances for the same goods.

The await needs care as well. The product and producer are read before the query and the answer arrives later, so the user can switch in between. Today the result is applied regardless, which can raise a warning about goods no longer chosen. Merely discarding a late answer would be worse for a save that waits on the check, because the new selection would pass unexamined. Repeating the check when either id has moved means that the method finishes only with an answer for what is selected then, or with an ordinary product, where nothing needs checking.

There is one consequence I accept. When the producer changes and no new check follows, the old warning disappears and no maximum is known for the new producer. A dialog with CheckVitallyImportantRequired set runs the check as part of OK, so it still gets a verdict. Without that flag the check is probably triggered from the view, and I would confirm that it also runs after a producer change. Blocking on another producer's figure is not a sound substitute.

Callers see no changed signatures: CheckVitallyImportant stays public and awaitable, and WarningVitallyImportant stays the property to read. What they can notice is timing, because the warning may now appear or vanish as soon as a value changes. The comments about leaving an earlier warning alone, and about the warning being left by the check, stop being accurate, so they have to be reworded, and the description at the top should state the new rule.

Tests should pin down the switch from a warned product to an ordinary one, expecting no warning both before and after another check. They should also move the price from 120 to 90 and then to 130 against a maximum of 100.00, expecting the text to go and return. Changing the producer after a warning should clear it until the next check. The most delicate case is changing the selection while the query is pending and expecting the outcome to concern the new selection only.

@@ -3,7 +3,9 @@
  * for a new waybill line. Two throttled search pipelines keep the product and producer lists in
  * step with the typed terms; selecting an entry sets its term to its name, and a matching name
  * keeps the current list. OK optionally runs CheckVitallyImportant first, so its warning can reach
- * GetValidationError. The dialog closes with WasCancelled false only when every check passes.
+ * GetValidationError. That warning always follows the current product, producer and retail cost:
+ * changing any of them brings it up to date or drops it. The dialog closes with WasCancelled false
+ * only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		public bool CheckVitallyImportantRequired;
 		public bool RetailCostRequired;
 
+		// Product and producer of the last finished CheckVitallyImportant query and the highest
+		// retail cost it found. The figure holds only while both are still selected.
+		private Guid? checkedProductId;
+		private uint? checkedProducerId;
+		private decimal? checkedMaxRetailCost;
+
 		public AddWaybillLineFromCatalog(bool unpackVisible = false)
 		{
 			DisplayName = "Добавление из каталога";
@@ -45,7 +53,11 @@
 				// Vitally important products default to a 10 VAT rate and show the producer cost
 				// field; any other product, or no product, defaults to 20.
 				Nds.Value = vitallyImportant ? 10 : 20;
+				RefreshVitallyImportantWarning();
 			});
+			// The warning depends on the producer and the retail cost as well as on the product.
+			CurrentProducer.Subscribe(_ => RefreshVitallyImportantWarning());
+			RetailCost.Subscribe(_ => RefreshVitallyImportantWarning());
 
 			ProductTerm
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
@@ -137,10 +149,12 @@
 		public async Task CheckVitallyImportant()
 		{
 			var product = CurrentProduct.Value;
-			// Only vitally important products are checked; for others any earlier warning is left
-			// as it is.
-			if (product?.Catalog?.VitallyImportant != true)
+			// Only vitally important products are checked. The figures of an earlier check don't
+			// apply to any other product, so its warning is cleared.
+			if (product?.Catalog?.VitallyImportant != true) {
+				RefreshVitallyImportantWarning();
 				return;
+			}
 			var producer = CurrentProducer.Value;
 			var max = await Query(s => {
 				var query = s.Query<Stock>().Where(x => x.ProductGuidId == product.GuidId);
@@ -151,6 +165,33 @@
 				// when one is set.
 				return query.Max(x => x.RetailCost);
 			});
+			// The selection can change while the query runs. The answer is then about goods that
+			// are no longer chosen, so the check is repeated for the current ones.
+			if (CurrentProduct.Value?.GuidId != product.GuidId
+				|| CurrentProducer.Value?.Id != producer?.Id) {
+				await CheckVitallyImportant();
+				return;
+			}
+
+			checkedProductId = product.GuidId;
+			checkedProducerId = producer?.Id;
+			checkedMaxRetailCost = max;
+			RefreshVitallyImportantWarning();
+		}
+
+		/// <summary>
+		/// Sets or clears the warning for the current product, producer and retail cost, using the
+		/// maximum found by the last check. No query is run here.
+		/// </summary>
+		private void RefreshVitallyImportantWarning()
+		{
+			var product = CurrentProduct.Value;
+			var producer = CurrentProducer.Value;
+			// A maximum found for another product or producer says nothing about this selection.
+			var isChecked = product != null
+				&& checkedProductId == product.GuidId
+				&& checkedProducerId == producer?.Id;
+			var max = isChecked ? checkedMaxRetailCost : null;
 			// Example: stock maximum 100.00 and RetailCost 120 gives the warning; RetailCost 90,
 			// or no RetailCost, clears it.
 			if (max != null && max < RetailCost.Value) {
@@ -257,8 +298,8 @@
 				return "Некорректная ставка НДС, разрешенные значения - "
 					+ Stock.ValidTaxes.Implode(", ");
 
-			// A warning left by CheckVitallyImportant blocks saving the same way as a validation
-			// error.
+			// The warning describes the current product, producer and retail cost, so it blocks
+			// saving the same way as a validation error.
 			if (WarningVitallyImportant.HasValue)
 				return WarningVitallyImportant.Value;
 			return null;
